RelationClosure.apply repeats the same match, compare and run sequence for each closure variant, and the test for a one-element argument list is written out separately in all four matchers. Two matchers even have identical bodies. Changing how arguments are accepted means finding every copy. A closureid outside 0 to 3 also slips through and gives the caller null, which only fails somewhere later. Please restructure matching and dispatch so each rule exists once, with results for variants 0 to 3 unchanged, and have apply raise an invalid-operation error that states the id when the variant is unknown.

The heart of this class is apply, and it is organised by variant when it should be organised by step. Each of the four cases calls a matcher, compares the answer with KStream.theEmptyStream, adjoins the first frame to env and hands the new environment to a body. Only the matcher and the body differ between cases. The comparison and the adjoin are the same code four times.

Variant 1 is the one real exception. When exp is GeneratorSymbols.CallXOperatorSymbol, it does not stop at the first frame; it sends every frame through call label 1 and returns that stream at once. Today this rule sits in an else branch inside the third case, so a reader has to compare all four cases to learn that the others lack it. I want it to stand out as the single deviation from a common path.

The matchers have the same trouble one level down. EvaluateTailCheck, EvaluateHead, BindCar and BindHead each spell out that exp is not Compound.nil and that exp.cdr is Compound.nil. That is one rule, a list of exactly one element, and it deserves one definition with a name. BindCar and BindHead go further: both bind XSymbol to exp.car in an empty frame, and their bodies match line for line.

The gap that callers can actually run into is the switch in apply, which has no default. closureid is a public int, so nothing in its type keeps it within 0 to 3. With any other number no case runs, matchResult stays null and result stays null. The check for a failed match that follows compares null with the empty stream, so it does not apply either, and the caller receives null.

Take closureid 4 with the argument list (a). Under the present lines the caller gets null, and whatever it does next with that value probably fails far from the cause. Under the new lines apply stops before any matching and throws System.InvalidOperationException with the text "Unknown closure variant: 4". The fault then surfaces where the bad id is used.

For a valid id the outcome has to stay put. Take closureid 2 with (a b), where exp is an ordinary symbol. BindCar sees that the cdr is not nil and returns the empty stream, so no body runs and the failed-match branch gives the symbol back, as its comment says. Under the new lines the same matcher is chosen, the same reference comes back and the same branch is reached.

My plan is to split the switch in two. One private method picks the matcher for the variant, and another picks the body and runs it in an environment it is given. apply then reads in order: match, and on success either stream all frames for variant 1 or evaluate the first one. The fallback for a failed match keeps its position and its wording, since it already exists only once.

I considered a subclass per variant, which is the usual cure for a switch on an id. It does not suit this class. DataBindingLoader constructs RelationClosure with the ids 3, 0 and 1, so the constructor and its numbers are already a contract. Subclasses would either break those calls or need a factory behind them, which is much more machinery than four short cases justify.

I also thought about rejecting a bad id in the constructor. Because the field is public and can be assigned afterwards, that check would not cover every route to a wrong value. Testing at the moment the id selects something covers all of them. It also fits the shape of the code, because a method that returns from each case has to say something in its default branch anyway.

Both new switches need that default branch, and I do not want the message written twice. A small helper that builds the exception keeps the text in one place and lets each default simply throw what it returns. In practice the first switch always catches the problem, because matching precedes the body. The second default is there mainly so that every path is defined.

The four matcher methods are public, so I keep their names and signatures in case something else calls them. BindHead becomes a plain call to BindCar, which gives the same frame for one element and the same empty stream otherwise. EvaluateTailCheck and EvaluateHead keep their own success branches, as one returns the empty frame and the other passes the element on to FlatMapResults. Only their condition changes.

Order of evaluation deserves care. The shared test must check for Compound.nil before it reads cdr, as the present condition does, so an empty list is still rejected without looking further. Matching must still come before env.adjoin, and getHead must still be called only after the comparison with the empty stream. For variant 1 under CallXOperatorSymbol, the stream must be returned without adjoining the first frame beforehand, because that path does not do so now.

The comparison with KStream.theEmptyStream is by reference, and I leave it that way. An empty frame is a successful match, which is exactly what EvaluateTailCheck returns for one element, so asking whether a result is empty would be the wrong question. The comment on closureid also needs a sentence about other values, since it currently describes only the four valid ids.

A test should pin down each variant with no arguments, one argument and two, each time with an ordinary symbol and with CallXOperatorSymbol as exp. For variant 1 it should use a form that checks successfully and confirm that the CallXOperatorSymbol call returns the stream from flatmap. One more case sets closureid to 4 and expects the exception with 4 in its message, for an empty list as well as for a single element, since the id is examined before the arguments are.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Picks the variant in apply: 0 evaluates X in an optimized environment, 1 rebuilds and
-        /// evaluates a form, 2 evaluates X depth-first, 3 yields Globals.FALSE.
+        /// evaluates a form, 2 evaluates X depth-first, 3 yields Globals.FALSE. Any other value makes
+        /// apply throw System.InvalidOperationException.
         /// </summary>
         public int closureid = 0;
 
@@ -36,12 +37,19 @@
         }
 
 /// <summary>
+/// The argument pattern shared by all variants: a list of exactly one element.
+/// </summary>
+private static bool IsSingleElement(Compound exp)
+{
+return (exp != Compound.nil) && (exp.cdr == Compound.nil);
+}
+/// <summary>
 /// Any one-element argument list matches with an empty frame; the element itself is ignored.
 /// </summary>
 public Flowable EvaluateTailCheck(Compound exp, Environment env, Globals globals)
 {
 Frame fresult = (Frame)PairFrame.nil;
-if ((((exp != Compound.nil) && (exp.cdr == Compound.nil))))
+if (IsSingleElement(exp))
      {
       return fresult;
 } else {
@@ -55,7 +63,7 @@
 public Flowable EvaluateHead(Compound exp, Environment env, Globals globals)
 {
 Frame fresult = (Frame)PairFrame.nil;
-if ((((exp != Compound.nil) && (exp.cdr == Compound.nil))))
+if (IsSingleElement(exp))
      {
       return FlatMapResults(exp.car,fresult, env, globals);
 } else {
@@ -119,10 +127,13 @@
 ((Sexp)env.defineVariable(GeneratorSymbols.ResultSymbol, env.lookupVariable(GeneratorSymbols.EvalSymbol).apply(env.lookupVariable(GeneratorSymbols.FunctorSymbol).crossCons(((Sexp)env.optimize()).crossCons((Compound)Compound.nil)), null, globals).apply(env.lookupVariable(GeneratorSymbols.NewRestSymbol).crossAppend((Compound)Compound.nil), null, globals))).forceAllSolutions();
 return env.lookupVariable(GeneratorSymbols.ResultSymbol);
 }
+/// <summary>
+/// Binds X to the only element of the argument list.
+/// </summary>
 public Flowable BindCar(Compound exp, Environment env, Globals globals)
 {
 Frame fresult = (Frame)PairFrame.nil;
-if ((((exp != Compound.nil) && (exp.cdr == Compound.nil))))
+if (IsSingleElement(exp))
      {
       fresult = fresult.addBinding(new Binding(GeneratorSymbols.XSymbol, exp.car));
       return fresult;
@@ -137,16 +148,12 @@
 {
 return env.lookupVariable(GeneratorSymbols.EvalDepthFirstSymbol).apply(env.lookupVariable(GeneratorSymbols.XSymbol).crossCons((Compound)Compound.nil), null, globals);
 }
+/// <summary>
+/// Variant 0 accepts and binds its argument exactly as variant 2 does.
+/// </summary>
 public Flowable BindHead(Compound exp, Environment env, Globals globals)
 {
-Frame fresult = (Frame)PairFrame.nil;
-if ((((exp != Compound.nil) && (exp.cdr == Compound.nil))))
-     {
-      fresult = fresult.addBinding(new Binding(GeneratorSymbols.XSymbol, exp.car));
-      return fresult;
-} else {
-      return KStream.theEmptyStream;
-    }
+return this.BindCar(exp, env, globals);
 }
 /// <summary>
 /// All solutions are forced before Result is looked up.
@@ -175,48 +182,61 @@
 return callResult;
 }
 
+private System.Exception UnknownVariant()
+{
+return new System.InvalidOperationException("Unknown closure variant: " + closureid);
+}
+/// <summary>
+/// Runs the matcher of the current variant. A failed match is KStream.theEmptyStream.
+/// </summary>
+private Flowable MatchArguments(Compound args, Globals globals)
+{
+switch(closureid){
+case 0:
+return BindHead(args, env, globals);
+case 1:
+return EvaluateHead(args, env, globals);
+case 2:
+return BindCar(args, env, globals);
+case 3:
+return EvaluateTailCheck(args, env, globals);
+default:
+throw this.UnknownVariant();
+}
+}
+/// <summary>
+/// Runs the body of the current variant; bodyEnv already holds the matched frame.
+/// </summary>
+private Flowable EvaluateBody(Environment bodyEnv, Globals globals)
+{
+switch(closureid){
+case 0:
+return this.DefineOptimized(bodyEnv, globals);
+case 1:
+return this.DefineResults(bodyEnv, globals);
+case 2:
+return this.ApplyTail(bodyEnv, globals);
+case 3:
+return this.ReturnFalse(bodyEnv, globals);
+default:
+throw this.UnknownVariant();
+}
+}
+
 public override Flowable apply(Compound args, Flowable exp, Globals globals)
 {
 Flowable result = null;
-Flowable matchResult = null;
-switch(closureid){
-case 2:
-matchResult = BindCar(args, env, globals);
+Flowable matchResult = this.MatchArguments(args, globals);
 if(((matchResult != KStream.theEmptyStream)))
      {
-      result = this.ApplyTail(env.adjoin((Frame)matchResult.getHead()), globals);
+      // Only the first frame is evaluated, except by variant 1 under CallXOperatorSymbol: there every
+      // frame is evaluated through call label 1 and that stream is returned directly.
+      if((closureid == 1) && (exp == GeneratorSymbols.CallXOperatorSymbol))
+           {
+            return matchResult.flatmap((InternalFunction)new GenericInternalFunction(this,1, new object[]{globals}   ));
+    }
+      result = this.EvaluateBody(env.adjoin((Frame)matchResult.getHead()), globals);
   }
-break;
-case 3:
-matchResult = EvaluateTailCheck(args, env, globals);
-if(((matchResult != KStream.theEmptyStream)))
-     {
-      result = this.ReturnFalse(env.adjoin((Frame)matchResult.getHead()), globals);
-  }
-break;
-case 1:
-matchResult = EvaluateHead(args, env, globals);
-if(((matchResult != KStream.theEmptyStream)))
-     {
-      // An ordinary call evaluates only the first frame. Under CallXOperatorSymbol, every frame is
-      // evaluated through call label 1 and that stream is returned directly.
-      if((exp != GeneratorSymbols.CallXOperatorSymbol))
-           {
-            result = this.DefineResults(env.adjoin((Frame)matchResult.getHead()), globals);
-} else {
-                  Flowable foreachContainer= matchResult.flatmap((InternalFunction)new GenericInternalFunction(this,1, new object[]{globals}   ));
-return foreachContainer;
-    }
-  }
-break;
-case 0:
-matchResult = BindHead(args, env, globals);
-if(((matchResult != KStream.theEmptyStream)))
-     {
-      result = this.DefineOptimized(env.adjoin((Frame)matchResult.getHead()), globals);
-  }
-break;
-}
 // On a failed match, CallXOperatorSymbol yields no results and any other symbol is returned
 // unchanged. Anything else raises OutOfTheLanguageException.
 if(((matchResult == KStream.theEmptyStream)))
